Periodic service requests decide whether an entry's labor code is already covered by its kit by asking about the company stored with the kit, while the kit placed in the request is read for the requesting company. When the two disagree, the labor either disappears from the request or shows up twice, so the workshop gets a wrong service list and a wrong price. A labor code should be left out as a repeat exactly when the request already carries a kit service with that code, ignoring letter case and surrounding spaces. Entries without a kit should behave as they do now.

The method that builds periodic requests works out two things about a kit, and it does so from two different sources. The kit itself comes from pecKitModulo.Obter, called with pEmpresa and p.Kit.Value. The question of whether the entry's own labor code is already part of that kit goes to ofiServicoModulo.ExisteRegistroKit, called with p.EmpresaKit.Value and p.Kit.Value. Nothing in these lines requires pEmpresa and p.EmpresaKit to be equal, so the answer can describe a kit other than the one whose services go into the request.

The first way this goes wrong is a lost service. Take pEmpresa 1, EmpresaKit 2, Kit 40 and MaoDeObra "REV10". Suppose the record check for company 2 finds REV10, but the kit returned for company 1 brings only a service with code "OLEO". The present condition becomes !(true && true), which is false, so the labor lookup never runs. The request leaves with OLEO alone, and REV10 is missing without any error.

The second way is the mirror image. With the same numbers, suppose the record check for company 2 finds nothing, while the loaded kit does bring REV10. The condition is now !(true && false), which is true, so the code is resolved and, if the service exists, added after the kit services. REV10 is then in the list twice, each with its own price. The present comment says the check is there to keep that from happening, so this contradicts the stated intent.

I consider making the two company arguments agree. Passing p.EmpresaKit to pecKitModulo.Obter would change which kit is read and would pair that company with pRevenda, which belongs to the requesting company. It could alter parts and prices for every entry whose kit company differs, and that is far more than the problem calls for. Passing pEmpresa to ExisteRegistroKit is milder, but it still asks a separate query about something the method already holds in memory. If the kit module probably applies rules of its own when it loads services, the two answers could still drift apart.

The reliable source is the request under construction. By the time the labor code is examined, the loop over kit.Servicos has already finished, and periodico.Servicos holds what the receiver will see. Asking that list whether the code is present makes the rule match its purpose: a code is a repeat only if it would really be listed twice. It also needs no assumption about which company owns the kit, nor about how the kit module finds it.

Under the new lines the first example goes like this. The list holds OLEO, ContemMaoDeObra compares it with REV10 and returns false, and the lookup through ofiServicoModulo.Obter runs. If it finds the service, REV10 is added behind OLEO. In the second example the list already holds REV10, the helper returns true, and the extra service is skipped, so the code appears once with the kit's price.

Comparing in memory raises a question the record check leaves to its own module: how codes are matched. That check probably runs in the database, where case or trailing spaces may or may not matter depending on its setup. A strict comparison here could therefore let through a repeat that is caught today. I trim both sides and use StringComparison.OrdinalIgnoreCase, so "rev10 " and "REV10" count as the same labor. Two distinct labor codes that differ only in case or outer spaces seem very unlikely. A kit service with a null or empty code never matches, which also keeps Trim away from a null.

Entries without a kit need no special branch. When isKit is false the kit block is skipped, so periodico.Servicos is still empty when the check runs, and the helper returns false. The labor code goes to the lookup just as it does today, where !(false && ...) is also true. The helper receives the code only after string.IsNullOrEmpty has ruled out a missing one, because the two tests sit in one condition with the emptiness test first.

I leave isKit as it is, even though p.EmpresaKit no longer feeds the labor check. An entry with a kit number but no kit company is currently not treated as a kit, and relaxing that would start adding parts and services to requests that have none today. Only the comment beside it has to change, since it justifies the company by the duplicate check. The summary at the top of the source should also say when the extra labor is added.

Folding the two nested conditions into one brings the body of the labor block one level out, but its content stays the same. The service is still resolved with pEmpresa, the labor code and the service model, a service that is not found is still left out silently, and the price still comes from BuscaPrecoServico with the same arguments. The helper uses Any, so System.Linq has to be imported. That works on whatever collection type Servicos is declared as, which Exists would not guarantee.

The public signature stays put. The controller calls ObterSolicitacaoPeriodico with company, store and contact and takes back a list of SolicitacaoPeriodicoModel, and that continues to compile. What it can notice is the content: some requests gain a labor service that used to vanish, and others lose a duplicate. Both are the intended correction. The record check is also no longer queried for each kit entry, a small side benefit and not the reason for the change.

A test should pin the two disagreement cases with pEmpresa different from EmpresaKit: labor absent from the loaded kit is added once, and labor present in it is not added again. A third case should use a kit code that differs only in case or a trailing space and expect no second service. A fourth should have no kit and a valid labor code, and expect exactly one service. It is also worth asserting that a kit service with a null labor code neither throws nor suppresses the extra labor.

@@ -5,14 +5,16 @@
  * DbContext, except the vehicle model module, which is created without one.
  * ObterSolicitacaoPeriodico resolves a chassis and client from the contact, reads the periodic
  * schedule for that chassis, and turns each entry into a request with kit parts, kit services and
- * an extra labor service, all priced under the client's price policy. ObterListaKit resolves the
- * client first, queries active kits, and sums a total for each kit.
+ * an extra labor service when the kit services in that request do not already bring it, all priced
+ * under the client's price policy. ObterListaKit resolves the client first, queries active kits,
+ * and sums a total for each kit.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Utils.Enums;
@@ -119,7 +121,8 @@
                 };
 
                 // An entry counts as a kit only when both the kit number and the kit company are
-                // set. The company is needed for the duplicate check below.
+                // set. An entry with a kit number but no kit company gets no kit parts or
+                // services.
                 var isKit = p.Kit != null && p.EmpresaKit != null;
                 // The OS type is looked up per entry because each entry can carry a different
                 // service type. It feeds both the kit pricing and the labor price.
@@ -127,6 +130,8 @@
 
                 if (isKit)
                 {
+                    // The kit is read for the requesting company, which can differ from
+                    // p.EmpresaKit. Only what comes back here counts as covered by the kit.
                     var kit = pecKitModulo.Obter(pEmpresa, pRevenda, p.Kit.Value, tipoOS, cliente, pContato, politicaPreco);
 
                     foreach (var piKit in kit.Pecas)
@@ -143,6 +148,8 @@
                         periodico.Pecas.Add(itemEstoque);
                     }
 
+                    // Each service keeps its labor code, which the check on the entry's own labor
+                    // code compares against further down.
                     foreach (var piKit in kit.Servicos)
                     {
                         var itemServico = new ServicoPeriodicoModel
@@ -158,31 +165,28 @@
                     }
                 }
 
-                // The entry's labor code is added as a separate service only when there is no kit,
-                // or when the kit (checked under the kit's own company) has no record for that
-                // code. This keeps a labor code that the kit already covers from being listed
-                // twice.
-                if (!string.IsNullOrEmpty(p.MaoDeObra))
-                {
-                    if (!(isKit && ofiServicoModulo.ExisteRegistroKit(p.EmpresaKit.Value, p.Kit.Value, p.MaoDeObra)))
-                    {
-                        // The service is resolved by company, labor code and the service model
-                        // derived from the vehicle model. When nothing is found, the labor code is
-                        // silently left out.
-                        var servico = ofiServicoModulo.Obter(pEmpresa, p.MaoDeObra, veiModeloModulo.ObterModeloServico(pEmpresa, fichaSeguimento.Modelo));
-                        if (servico != null)
+                // The entry's labor code is added as a separate service only when the kit services
+                // already placed in this request do not bring it. Without a kit that list is still
+                // empty, so the code always goes on to the lookup. This keeps a labor code from
+                // being listed twice, and also from being dropped when the loaded kit lacks it.
+                if (!string.IsNullOrEmpty(p.MaoDeObra) && !ContemMaoDeObra(periodico, p.MaoDeObra))
+                {
+                    // The service is resolved by company, labor code and the service model
+                    // derived from the vehicle model. When nothing is found, the labor code is
+                    // silently left out.
+                    var servico = ofiServicoModulo.Obter(pEmpresa, p.MaoDeObra, veiModeloModulo.ObterModeloServico(pEmpresa, fichaSeguimento.Modelo));
+                    if (servico != null)
+                    {
+                        var itemServico = new ServicoPeriodicoModel
                         {
-                            var itemServico = new ServicoPeriodicoModel
-                            {
-                                Servico = servico.Servico,
-                                MaoDeObra = servico.MaoDeObra,
-                                UnidadeTempo = servico.UnidadeTempo,
-                                ValorUnitario = funcoesGeraisOficinaModulo.BuscaPrecoServico(pEmpresa, pRevenda, servico.Servico, tipoOS, (decimal)servico.ValorUnitario, false, politicaPreco),
-                                Descricao = ofiServicoModulo.BuscaDescricaoMO(pEmpresa, servico.Servico)
-                            };
-
-                            periodico.Servicos.Add(itemServico);
-                        }
+                            Servico = servico.Servico,
+                            MaoDeObra = servico.MaoDeObra,
+                            UnidadeTempo = servico.UnidadeTempo,
+                            ValorUnitario = funcoesGeraisOficinaModulo.BuscaPrecoServico(pEmpresa, pRevenda, servico.Servico, tipoOS, (decimal)servico.ValorUnitario, false, politicaPreco),
+                            Descricao = ofiServicoModulo.BuscaDescricaoMO(pEmpresa, servico.Servico)
+                        };
+
+                        periodico.Servicos.Add(itemServico);
                     }
                 }
 
@@ -192,6 +196,19 @@
             }
 
             return periodicos;
+        }
+
+        /// <summary>
+        /// Tells whether the request already carries a service with the given labor code. Letter
+        /// case and surrounding spaces are ignored, and services without a labor code never match.
+        /// </summary>
+        private static bool ContemMaoDeObra(SolicitacaoPeriodicoModel pSolicitacao, string pMaoDeObra)
+        {
+            var codigo = pMaoDeObra.Trim();
+
+            return pSolicitacao.Servicos.Any(s =>
+                !string.IsNullOrEmpty(s.MaoDeObra) &&
+                string.Equals(s.MaoDeObra.Trim(), codigo, StringComparison.OrdinalIgnoreCase));
         }
 
         public List<ObterKitsResponseModel> ObterListaKit(ObterKitsFiltroModel pFiltro)
